Bullet trails often end in the wrong place. If the hit part moves during the flight, the trail can stop short of it and still report the hit. With no part to follow, it can run past the aim point, and its heading is slightly off. The minimum duration setting has no effect, so shots at close targets are over almost at once. A trail should always finish exactly on its target, face it on the way, respect the minimum duration, and settle at the last known spot if the part disappears mid-flight. Hits must still be reported once, on arrival.

The trail mixes two measures of how far along it is. Arrival is decided by time: once timeMove reaches duration, the state goes to Stop and the hit is reported. Position is decided by speed: each frame the object steps speed * Time.deltaTime toward the part, or along transform.forward when there is no part. The two agree only if the target stays where it was when Init computed duration, and even then only to within a frame. Most of the visible faults come from that split.

Take a part 20 units away with speed 50, the speed the scene setup uses. Init gives a duration of 0.4 s. If the part backs straight away by 3 units during that time, the trail covers about 20 units, stops roughly 3 units short, and BulletHitZombie is called anyway with the part's position. If the part comes closer instead, MoveTowards arrives early and the object sits there until the time is up, with its child still riding the arc.

Without a part the error goes the other way. With the same 20 units and speed 50 at a steady 0.03 s per frame, the time check first passes on the fourteenth frame, at 0.42 s. The Translate call still runs on that frame, so the object has covered 21 units and stands 1 unit beyond the aim point. Nothing pulls it back.

The heading has a quieter fault. The Rotate call that adds the random roll passes transform.localRotation.x and .y as the first two angles. Those are quaternion components, not degrees. For an unparented trail yawed 90 degrees, y is about 0.707, so the trail turns about 0.7 degrees off its line, roughly a quarter of a unit sideways over 20 units. Since the partless branch flies along transform.forward, the error goes straight into the path.

Finally, minDuration is a public setting, but the travel time is plain distance over speed. At speed 50 a target 2 units away gets 0.04 s, two or three frames at 60 per second. A target at zero distance gets a duration of 0, and because timeMove is reset before the child is placed, the curve is then evaluated at 0 / 0, which is not a number.

I want one measure to drive everything, and time is the right one, because arrival, the arc and the minimum duration are already expressed in it. Init records startPosition, targetPosition and the roll. Each Move step turns timeMove into a progress from 0 to 1, and the position is the Lerp between start and target at that progress. With a retreating part the trail ends at 23 units, on the part. In the partless case the clamp holds progress at 1 on the fourteenth frame, so the object stands at 20 units rather than 21.

The other obvious route is to keep MoveTowards and finish when the distance reaches zero. I reject it because the flight then has no fixed length: a fast retreating part could stretch it indefinitely, and the arc needs a known end to come down on. It would also work against minDuration, since a trail moving at full speed arrives before the minimum has passed and has to hover. The cost of my choice is that speed now sets the travel time rather than the exact pace: a retreating target makes the trail a little faster, an approaching one a little slower.

TrackPart reads the part's position on every Move step, so the line from start to target swings with it, and FaceTarget keeps the rotation on that line. The direction runs from the start rather than from the current position because the object always lies on that line, and the start-to-target vector does not shrink to nothing as the trail arrives. The roll is stored once and reapplied, so the arc keeps its plane around the flight axis. If start and target coincide, the rotation is left alone, since LookRotation has no direction to work with.

If the part goes away mid-flight, targetPosition simply keeps its last value, and the trail ends there instead of carrying on along the old heading. The existing check around BulletHitZombie still means no hit is reported for a missing part. The call keeps its arguments and still happens once, on leaving Move, but the trail is now placed before it. That order matters because the handler probably can remove the part, and the trail should already be on it by then.

Two effects deserve attention. Any trail with a non-zero minDuration in its settings will start to honour it, which delays its hit report at close range; the values stored on prefabs still have to be checked. The scene setup probably leaves it at 0, which keeps distance over speed. Also, on the arrival frame the child now takes the curve's value at 1, where before it took the value at 0. The scene's curve is 0 at both ends, so it rests on the trail either way, but a curve that ends above zero would leave the child raised.

A test should pin down the end position: with a part that moves during the flight, the object stands on the part when the hit is reported, and the report comes once. Without a part it stands on the aim point even with a coarse frame step. A target 2 units away with minDuration 0.1 should take 0.1 s rather than 0.04 s, and a zero-distance target should finish on its first step with a finite child position. A part destroyed halfway should leave the trail at its last position with no report.

@@ -1,8 +1,10 @@
 /*
  * Animates a tracer from the gun toward a target point. Init sets the travel time, aim and arc
  * height, and Update then steps a small state machine through Start, Move, Stop and Finish. During
- * Move the object flies toward the hit part, or straight ahead when there is no part, while its
- * child is lifted along the curve. On arrival a hit on the part is reported, and after a 0.1 s
+ * Move the object is placed between its start and the target by the share of travel time that has
+ * passed, while its child is lifted along the curve. The target is the hit part wherever it is now,
+ * its last known position once it is gone, or the aim point when there is no part. On arrival a hit
+ * on the part is reported, and after a 0.1 s
  * pause the gun controller despawns the object.
  */
 using UnityEngine;
@@ -15,6 +17,7 @@
     public Vector3 randomMin;
     public Vector3 randomMax;
     public float speed;
+    // Shortest travel time in seconds, so that a trail to a close target can still be seen.
     public float minDuration;
     private float duration;
     public AnimationCurve curve;
@@ -32,6 +35,9 @@
     }
     private TrailState currentState;
     private float timeMove;
+    private Vector3 startPosition;
+    private Vector3 targetPosition;
+    private float roll;
     
 
     void FinishMove()
@@ -43,15 +49,17 @@
     {
         gunController = gun;
         this.part = part;
-        // Travel time is distance over speed: a target 20 units away at speed 40 gives 0.5 s. The
-        // arc peak is 8 percent of that distance, 1.6 units in this example.
-        duration = (des - transform.position).magnitude / speed;
-        transform.forward = (des - transform.position);
+        startPosition = transform.position;
+        targetPosition = des;
+        float distance = (targetPosition - startPosition).magnitude;
+        // Travel time is distance over speed, but never below minDuration: a target 20 units away at
+        // speed 40 gives 0.5 s. The arc peak is 8 percent of that distance, 1.6 units in this example.
+        duration = Mathf.Max(distance / speed, minDuration);
+        height = distance * 0.08f;
         // Gives each trail a random roll between 0 and 360 degrees around its flight axis.
-        transform.Rotate(new Vector3(transform.localRotation.x, transform.localRotation.y, UnityEngine.Random.Range(0f, 360f)));
+        roll = UnityEngine.Random.Range(0f, 360f);
+        FaceTarget();
         currentState = TrailState.Start;
-
-        height = (des - transform.position).magnitude * 0.08f;
         
     }
     void Update()
@@ -68,6 +76,9 @@
         if (currentState == TrailState.Move)
         {
             timeMove += Time.deltaTime;
+            // The trail is placed before the hit is reported, so it is already on the part by then.
+            TrackPart();
+            PlaceAlongPath(GetProgress());
             if (timeMove >= duration)
             {
                 currentState = TrailState.Stop;
@@ -75,11 +86,6 @@
                 if (part != null)
                     SingletonMono<MainUIManager>.instance.mainUIController.mainUIEvent.BulletHitZombie(HitType.AutoAim, part, part.transform.position, Vector3.zero, Vector3.zero, null, 0, 0);
             }
-            child.localPosition = new Vector3(0, curve.Evaluate(timeMove / duration) * height, 0);
-            if (part != null)
-                transform.position = Vector3.MoveTowards(transform.position, part.transform.position, speed*Time.deltaTime);
-            else
-                transform.Translate(transform.forward * speed * Time.deltaTime, Space.World);
         }
 
         if (currentState == TrailState.Stop)
@@ -96,4 +102,37 @@
             FinishMove();
         }
     }
+
+    // Aims at the part's present position. When the part is gone, or there never was one, the last
+    // known target stays.
+    private void TrackPart()
+    {
+        if (part != null)
+            targetPosition = part.transform.position;
+    }
+
+    // Share of the travel time that has passed, from 0 to 1. A trail without any travel time is
+    // already at its end.
+    private float GetProgress()
+    {
+        if (duration <= 0f)
+            return 1f;
+        return Mathf.Clamp01(timeMove / duration);
+    }
+
+    // Puts the trail on the line from its start to the target and lifts the child off that line.
+    private void PlaceAlongPath(float progress)
+    {
+        FaceTarget();
+        transform.position = Vector3.Lerp(startPosition, targetPosition, progress);
+        child.localPosition = new Vector3(0, curve.Evaluate(progress) * height, 0);
+    }
+
+    // A trail that starts on its target has no direction to face and keeps its rotation.
+    private void FaceTarget()
+    {
+        Vector3 direction = targetPosition - startPosition;
+        if (direction != Vector3.zero)
+            transform.rotation = Quaternion.LookRotation(direction) * Quaternion.Euler(0f, 0f, roll);
+    }
 }
